GenerateProtoFile handles one product per call, so after a schema change someone has to run it once for each product and can easily forget one, leaving the generated proto files out of step. Let the product argument also take All, which generates the file for every supported product in one run. With the list switch, All should print every schema, each under a line naming its product. The help texts and the message for an unknown product should offer All too. Naming a single product should generate or list exactly what it does today, and names stay case-sensitive.

The command handler today takes the product argument, compares it with two literals in an if chain and ends up with at most one exporter. Whatever follows works on that single exporter: either its schema string goes to the console, or it writes its file. There is no path on which two exporters run in one call, so covering every product means remembering every product name and repeating the command for each.

The supported names are also written out in several places: the two comparisons, the usage text of the command, the description of the mandatory argument, and the message for an unknown product. Nothing ties these together. Adding All by hand to each of them would work, but the handler would then also need its own list of what All covers, which is one more copy to forget when a product is added. That would bring back the very problem I am trying to remove, in a quieter form.

So I want one table, from product name to a function that creates its exporter, and I let everything else follow from it. The handler picks the names that match, the options text is joined from the same keys, and All simply selects every key. I use a SortedDictionary with ordinal comparison because a plain Dictionary does not promise an enumeration order, and both the help text and the order of generation should be stable. Ordinal order puts 360 before Plugin, which is the order the texts already use.

I store factories and not ready-made exporters. The present code creates an exporter only when the command runs and only for the product that was asked for, and a fresh one each time. Keeping that means a call for Plugin still never constructs the other exporter, and no exporter carries anything over from one command to the next.

Selecting into a list of names keeps the handler flat. An empty list means the name is unknown, and the message is printed; the loop after it then has nothing to do, just as the null check skips the work today. Take the input Plugin with the list switch: at present it creates the plugin exporter and prints the result of GenerateProtoString. With the table, the list holds the one name Plugin, the same exporter is created and the same string is printed, with nothing in front of it.

The input All shows the difference. Today it matches neither literal, so the user reads "Provided product 'All' is not an option, please use '360' or 'Plugin'." and nothing is generated. Afterwards the list holds 360 and Plugin, and each exporter writes its file in turn. With the list switch, each schema is preceded by a line such as "// Product: 360", because two schema bodies printed back to back would be hard to tell apart. I write it as a proto comment so that it does no harm if someone copies the output. It appears only when more than one product is selected, so a single listing is unaffected.

Comparison stays exact. The input plugin is rejected today and remains rejected, and by the same rule all in lower case is rejected as well. Loosening that is a separate decision. What does change for that input is the wording, which becomes "Provided product 'plugin' is not an option, please use one of [ 360 | Plugin | All ]." The usage text and the argument description show the same bracketed options, and the latter says what All means.

One assumption needs checking before this goes in: each exporter has to write to its own file. The help text speaks of a product specific proto file, so that is probably the case, but if two exporters shared a target, All would leave only the last one. If an exporter throws, the exception leaves the handler as it does now, and the products after it are not generated. I prefer that to swallowing the failure, since a run that stops visibly is safer than one that looks complete.

Tests should pin down that All reaches both exporters in the order 360, Plugin, in file mode as well as in list mode, and that the heading line appears once per product there. A single product in list mode should print its schema without a heading. An unknown name and a wrongly cased one should print the message and generate nothing. Finally, the options in the help should name every product in the table plus All. Static initialisers run in the order they are written, so the options text has to be declared after the table it reads.

@@ -1,17 +1,34 @@
 /*
  * Registers a GenerateProtoFile command with the shared command interpreter on construction and,
- * when run, picks an exporter for the named product. With the l switch the schema body is printed
- * to the console; otherwise the exporter writes the full file, header included.
+ * when run, uses the exporter of the named product, or every exporter in turn for All. With the l
+ * switch the schema body is printed to the console; otherwise the exporter writes the full file,
+ * header included.
  */
 using PRIRORA.UtilsLib;
 using System;
 using PRIRORA.CmdInterp;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.PropertyNotification
 {
     public sealed class ProtoBufManager
     {
+        // Value of the product argument that selects every entry in ExporterFactories.
+        private const string AllProducts = "All";
+
+        // The supported products. Sorted, so that they are offered and generated in a fixed order.
+        private static readonly SortedDictionary<string, Func<ProtoBufExporter>> ExporterFactories =
+            new SortedDictionary<string, Func<ProtoBufExporter>>(StringComparer.Ordinal)
+            {
+                { "360", () => new Prirora360ProtoBufExporter() },
+                { "Plugin", () => new PluginProtoBufExporter() }
+            };
+
+        // Reads ExporterFactories, so it has to be declared after it.
+        private static readonly string ProductOptions =
+            "[ " + string.Join(" | ", ExporterFactories.Keys) + " | " + AllProducts + " ]";
+
         public ProtoBufManager()
         {
             InitCommands();
@@ -23,9 +40,9 @@
             proto.AddCmd(
                 new Cmd(
                     "GenerateProtoFile",
-                    "Generates a product specific proto file from which c++ protobuf parsers can be built through the protoc executable. Usage: gpf [ 360 | Plugin ] (add optional -l switch to print to screen instead).",
+                    $"Generates a product specific proto file from which c++ protobuf parsers can be built through the protoc executable. Usage: gpf {ProductOptions} (add optional -l switch to print to screen instead).",
                     GenerateProtoFileCmd,
-                    new MandatoryArgument("product", "The product that you wish to generate the proto file for. Options: [ 360 | Plugin ]"),
+                    new MandatoryArgument("product", $"The product that you wish to generate the proto file for, or {AllProducts} for every product. Options: {ProductOptions}"),
                     new SwitchArgument('l', "list", "List the proto file to screen instead of writing to file.")
                 )
             );
@@ -37,26 +54,29 @@
 
             if ( args.GetValueForArgument( "product", out chosenEnv ) )
             {
-                ProtoBufExporter exporter = null;
                 // Product names are compared exactly and case-sensitively, so "plugin" is rejected
                 // with the message below and nothing is generated.
-                if (chosenEnv == "360")
+                List<string> chosenProducts = ExporterFactories.Keys
+                    .Where(name => chosenEnv == AllProducts || chosenEnv == name)
+                    .ToList();
+
+                if (chosenProducts.Count == 0)
                 {
-                    exporter = new Prirora360ProtoBufExporter();
-                }
-                else if (chosenEnv == "Plugin")
-                {
-                    exporter = new PluginProtoBufExporter();
-                }
-                else
-                {
-                    Console.WriteLine($"Provided product '{chosenEnv}' is not an option, please use '360' or 'Plugin'.");
+                    Console.WriteLine($"Provided product '{chosenEnv}' is not an option, please use one of {ProductOptions}.");
                 }
 
-                if (exporter != null)
+                foreach (string product in chosenProducts)
                 {
+                    ProtoBufExporter exporter = ExporterFactories[product]();
+
                     if (args.ArgumentIsPresent("list"))
                     {
+                        // Tells the schemas apart when several are listed in one run.
+                        if (chosenProducts.Count > 1)
+                        {
+                            Console.WriteLine($"// Product: {product}");
+                        }
+
                         // GenerateProtoString omits the syntax and package lines that
                         // GenerateProtoFile adds, so the listing is not a complete proto file.
                         Console.WriteLine(exporter.GenerateProtoString());
